The request for function 361576 carries a row count and a position string, so its results are read page by page. Asking for the following page today means building a fresh request by hand and repeating every filter; a forgotten one silently goes out as its default and the second page answers a different question. Let a caller get the following page's request from the current one, given the last received position, with all other values kept and the current request untouched. An empty position, or one longer than the 100 characters the field allows, should be refused with an argument error. Existing use must stay as it is.

The request is a bag of settable values that InitParams reads and hands to the packer. Two of those values are about paging rather than filtering: RequestNum, which is probably the number of rows wanted, and PositionStr, which goes out as position_str with a width of 100. Nothing in the class ties one page to the next, so that knowledge sits with whoever builds the second request.

I can see what this costs from how the request is used. A test in the program asks for a first page with RequestNum 2 and an empty PositionStr, then builds a second request with RequestNum 2 again and PositionStr taken from the last row of the first result. That works because the test sets nothing else. With real filters, every one has to be repeated, and the compiler says nothing when one is missed.

Take a first request with BranchNo 7, ProdCode "A1" and RequestNum 2, whose last row has position "P2". If the second request is written with only RequestNum and PositionStr, InitParams sends prod_code as null and the branch number as 0, because those are the defaults of unset values. The server then probably resumes from "P2" in a differently filtered set. With ContinueFrom("P2") on the first request, the result has BranchNo 7, ProdCode "A1", RequestNum 2 and PositionStr "P2", so only the position differs.

I want this to return a new request rather than move the position on the existing one. Setting PositionStr on the same object is already possible and does keep the filters, but it destroys the first-page request, and commands here may well run asynchronously, so altering an object that might still be in use is a poor habit to encourage. A separate object also lets a view keep its first request for a refresh. I prefer a method to an extra property, because a property on a request class could be mistaken for another value to send, while the packer should keep receiving exactly the fields it receives now.

An empty position needs a decision. The first page is requested with an empty PositionStr, so continuing from an empty one would most likely fetch the first page again, and a loop that reads until no rows come back could then spin forever. Returning null would only move the failure to the place where the request is executed. I therefore throw an ArgumentException for null or empty, which points at the caller's real mistake: it has no last row to continue from.

The other end is the width. A position of 101 characters set directly on PositionStr today goes to AddField with a declared width of 100. What the packer does with it still has to be checked, but a shortened position would probably resume at the wrong row. ContinueFrom refuses such a value, and accepts one of exactly 100. The limit and the packed width must not drift apart, so both use one constant, PositionStrWidth. Its value is 100, so position_str is packed with the same width as before. The check counts characters; if the width turns out to be in bytes, positions outside plain ASCII would need a closer look, though I expect them to be simple keys.

Direct assignment to PositionStr stays unchecked on purpose. Callers pass an empty string there for the first page, and that has to keep working. The only other requirement is the System namespace for ArgumentException, and the header comment should mention the new step, since it describes how the class is meant to be used.

Tests should fill all ten values with distinct non-default data, continue from "P2", and compare each value of the result, so that a property left out of the carry-over is caught. They should also confirm that the first request still has its own PositionStr. For the limits, null, an empty string and 101 characters should throw, and 100 characters should pass. The existing paging test can stay as it is, since building the second request by hand remains valid. One maintenance point remains: a filter introduced later must also be carried over here, and the test over all values is where that expectation belongs.

@@ -4,7 +4,10 @@
  * InitParams only reads them. InitParams then copies each value into the packer under a lower-case
  * underscored field name, with a type code and a width. FunctionNo supplies the fixed number that
  * goes with this request. ToString renders the same values as quoted name-value text.
+ * To read on after a page of results, ContinueFrom takes the position of the last row received and
+ * gives back a second request with the same filters.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +21,11 @@
     public class F361576_Request : HSUF.Wpf.Core.Sdk.IRequest<PBOX.FOFMgr.Sdk.Response.F361576_Response>
     {
         #region 私有变量
+
+        /// <summary>
+        /// Width of position_str in the packer, and so the longest position ContinueFrom accepts.
+        /// </summary>
+        private const int PositionStrWidth = 100;
                     
         /// <summary>
         /// Until they are set, int fields hold 0, char fields hold '\0' and string fields hold
@@ -108,6 +116,37 @@
         #endregion
 
         #region 公共方法
+
+        /// <summary>
+        /// Builds the request for the page that follows the row at lastPositionStr. All other values
+        /// are carried over, and this request itself is not changed.
+        /// </summary>
+        public F361576_Request ContinueFrom(string lastPositionStr)
+        {
+            // The first page is asked for with an empty position, so an empty one cannot continue.
+            if (string.IsNullOrEmpty(lastPositionStr))
+            {
+                throw new ArgumentException("A position is needed to continue.", "lastPositionStr");
+            }
+            if (lastPositionStr.Length > PositionStrWidth)
+            {
+                throw new ArgumentException("The position is longer than " + PositionStrWidth + " characters.", "lastPositionStr");
+            }
+
+            return new F361576_Request()
+            {
+                MenuId = MenuId,
+                BranchNo = BranchNo,
+                AuditAction = AuditAction,
+                RequestNum = RequestNum,
+                ActionFlag = ActionFlag,
+                ProdgroupNo = ProdgroupNo,
+                MasterFeederFlag = MasterFeederFlag,
+                PositionStr = lastPositionStr,
+                ProdAccount = ProdAccount,
+                ProdCode = ProdCode
+            };
+        }
 
         /// <summary>
         /// Adds exactly one packer field per property, in declaration order, so the packer receives
@@ -126,7 +165,7 @@
             // position_str and 32 for prod_code.
             packer.AddField("prodgroup_no", 'S', 18, ProdgroupNo);
             packer.AddField("master_feeder_flag", 'C', 1, MasterFeederFlag);
-            packer.AddField("position_str", 'S', 100, PositionStr);
+            packer.AddField("position_str", 'S', PositionStrWidth, PositionStr);
             packer.AddField("prod_account", 'S', 18, ProdAccount);
             packer.AddField("prod_code", 'S', 32, ProdCode);
 
